The customer list can be narrowed by name range, name fragment and city, but the installations tests barely exercise the city part. Both customers in the filter checks share one city, a city given on its own is only ever expected to find nothing, and most checks compare a number of rows, so the wrong customer could be returned unnoticed. Please cover customers of different cities and one without a city, alone and combined with the name criteria, and have the filter checks state which customers are found. Removing one city's customers should also be shown to leave the others alone.

The main customer test creates one customer, edits its city, copies it, and then asks GetCustomersList four questions. Because the copy shares the edited city, the two rows differ by name and Id only. Whatever the city argument does, it can never separate one customer from the other in that data, so the city half of the filter is tested only at its edges.

Looking at the four questions one by one makes the gap concrete. With no fragments the count is 2. With "ian" and "mil" the count is 1, but the name alone is enough to pick that row. With only "Roma" the count is 0, since neither customer has that city any more. The last one looks at the first row of the range "A" to "C". So the only question that passes a city without a name expects an empty answer, and a city filter that never found anything on its own would satisfy it.

The second weakness is the form of the checks. A count of 1 says that one row came back, not which one. If the name fragment were applied the wrong way round, "ian" and "mil" would give the single row Rossi, and the present assertion would accept it. The same holds after the delete, where one remaining row is accepted without asking whether it is the right one.

The range check has the opposite problem: it reads the name of row zero and says nothing about how many rows follow. If the upper bound "C" were ignored and the rows happened to come back in name order, row zero would still be Bianchi, with Rossi behind it. The assertion would pass although the bound did no work.

What I want is a check that compares the whole set of names found. I put that into a small helper, FindNames, which takes the same four arguments as GetCustomersList, walks the DefaultView and returns the names. I read DefaultView because the existing filter checks read it too, so the rows being judged are the same rows as before.

The helper sorts the names with an ordinal comparison before returning them. The order in which the list delivers its rows is not something these tests claim today, and I don't want to introduce that claim by accident. For "0" to "zzzzz" with no fragments, the present line gives the number 2; the new line gives the array Bianchi, Rossi, whichever row the database returns first. For "A" to "C" the present line sees only Bianchi at index zero, while the new one requires an array holding Bianchi and nothing else.

Better data is the other half. Creating a customer takes the same few steps each time: show the list, insert, fill the current row, save and assert that the save succeeded. That sequence already stands in the main test and again inside the loop of the list screen test. Adding four more customers by hand would bury the filter cases under setup, so I move the steps into AddCustomer, with the city as an optional argument.

When no city is given, AddCustomer leaves the City field untouched instead of assigning null to it. The list screen test creates its customers that way now, setting only Name, so it keeps exactly the rows it has. I could have given those two customers cities as well, but that test is about the name box on the screen and would gain nothing from them.

For the new filter test I choose Rossi in Roma, Bianchi and Verdi in Milano, and Neri without a city. Two customers in one city matter because a city search should be able to return more than one row. With "mil" alone the answer has to be Bianchi and Verdi, with "rom" it is Rossi, and "MILANO" has to behave like "mil", which extends the case-insensitive match the existing comment already mentions. An unknown city finds nobody.

Combinations show that the criteria narrow each other. The fragment "er" occurs in both Neri and Verdi; together with "mil" only Verdi may remain. "ian" with "rom" has a match for each part, but in different customers, so the result must be empty. The range "A" to "S" with "mil" must give Bianchi alone, because Verdi sorts after "S" even though its city fits. An implementation that let any one criterion suffice would fail all three.

The customer without a city is the edge case I care about most. A condition on an empty field can easily drop the row even when nobody asks for a city. Neri therefore has to appear in the unfiltered list and in the range "M" to "S" next to Rossi, and has to be absent from every city search. How the missing city is stored is probably up to the module, so the test pins only what the list returns.

The deletion test uses the city filter the way the main test uses the name filter: it takes the underlying row of a filtered view and hands it to DeleteInstallation. It first collects the names found for "mil" and then looks each one up again before deleting it, so no row comes from a list fetched before an earlier delete. Collecting the names up front also bounds the loop; repeating until the search comes back empty could run forever if a delete silently failed. Afterwards Neri and Rossi must be left, and Rossi's installation file, Id 1 as the first customer, must still be readable.

I considered driving the city search through the list screen's own controls instead. The test there fills txtSrcName and clicks btnSearch, and a matching city box probably exists, but I would have to check its name first. Calling GetCustomersList directly exercises the criteria with less machinery, and the screen test goes on covering the path from the box to the grid.

Nothing existing gets weaker. The counts that give way to name arrays are implied by them, since an array comparison fixes the length as well, and the two checks on Rows in the main and form tests stay beside the new name checks. The explanation of how setting fields and saving stores a customer moves along with the code it describes, and the opening comment gains a sentence on how filters are judged. What still deserves a look is the cost of two more tests that each start from a fresh database, which is probably small next to the forms they already build.

@@ -5,7 +5,8 @@
  * Edits go into the row CustomersBindingSource currently points at and are committed by
  * SaveInstallation, so each insert, edit or copy follows ShowInstallationsList and comes before
  * the save. Results are checked both in the customer list and in the per-customer installation
- * files read with ReadOViewInstallation.
+ * files read with ReadOViewInstallation. The filters of the list are judged by the names they
+ * find, on customers of different cities and on one without a city.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,7 @@
                 {
                     InstallationsModuleController imc = new InstallationsModuleController(InstallationsHost.Show(new Panel()));
 
-                    imc.ShowInstallationsList();
-                    imc.InsertInstallation();
-                    // Current returns the row being edited; setting its fields and then saving is
-                    // how the module stores a customer.
-                    Current(imc)["Name"] = "Rossi";
-                    Current(imc)["City"] = "Roma";
-                    Assert.True(imc.SaveInstallation());
+                    AddCustomer(imc, "Rossi", "Roma");
                     // the first customer of the device gets Id 1, and its installation file is written
                     Assert.Equal("Rossi", imc.InstallationController.ReadOViewInstallation("1", 1).Description);
 
@@ -70,18 +65,53 @@
                     // customers. The copy shares the edited city, so the name and lower-case city
                     // fragments find only the copy, which shows the city match ignores case. The
                     // city both had before the edit finds none.
-                    Assert.Equal(2, imc.GetCustomersList("0", "zzzzz", null, null).DefaultView.Count);
-                    Assert.Equal(1, imc.GetCustomersList("0", "zzzzz", "ian", "mil").DefaultView.Count);
-                    Assert.Equal(0, imc.GetCustomersList("0", "zzzzz", null, "Roma").DefaultView.Count);
-                    Assert.Equal("Bianchi", imc.GetCustomersList("A", "C", null, null).DefaultView[0]["Name"]);
+                    Assert.Equal(new string[] { "Bianchi", "Rossi" }, FindNames(imc, "0", "zzzzz", null, null));
+                    Assert.Equal(new string[] { "Bianchi" }, FindNames(imc, "0", "zzzzz", "ian", "mil"));
+                    Assert.Empty(FindNames(imc, "0", "zzzzz", null, "Roma"));
+                    Assert.Equal(new string[] { "Bianchi" }, FindNames(imc, "A", "C", null, null));
 
                     // The delete takes the underlying DataRow of the filtered view, and the
                     // customer's installation file goes with it, so reading Id 11 then gives null.
                     imc.DeleteInstallation(imc.GetCustomersList("0", "zzzzz", "Bianchi", null).DefaultView[0].Row);
                     Assert.Equal(1, imc.GetCustomersList("0", "zzzzz", null, null).Rows.Count);
+                    Assert.Equal(new string[] { "Rossi" }, FindNames(imc, "0", "zzzzz", null, null));
                     Assert.Null(imc.InstallationController.ReadOViewInstallation("1", 11));
                     Assert.Empty(answer.Texts);
                 }
+            });
+        }
+
+        [Fact]
+        public void CustomersAreFoundByCityAloneAndTogetherWithTheName()
+        {
+            InstallationsHost.Run(delegate
+            {
+                InstallationsHost.UseNewDatabase();
+                InstallationsModuleController imc = new InstallationsModuleController(InstallationsHost.Show(new Panel()));
+                AddCustomer(imc, "Rossi", "Roma");
+                AddCustomer(imc, "Bianchi", "Milano");
+                AddCustomer(imc, "Verdi", "Milano");
+                AddCustomer(imc, "Neri");
+
+                // without a city filter the customer that has no city is listed like the others
+                Assert.Equal(new string[] { "Bianchi", "Neri", "Rossi", "Verdi" }, FindNames(imc, "0", "zzzzz", null, null));
+
+                // a city alone finds all its customers, in any case, and never the one without a city
+                Assert.Equal(new string[] { "Bianchi", "Verdi" }, FindNames(imc, "0", "zzzzz", null, "mil"));
+                Assert.Equal(new string[] { "Bianchi", "Verdi" }, FindNames(imc, "0", "zzzzz", null, "MILANO"));
+                Assert.Equal(new string[] { "Rossi" }, FindNames(imc, "0", "zzzzz", null, "rom"));
+                Assert.Empty(FindNames(imc, "0", "zzzzz", null, "Torino"));
+
+                // Name and city must both match: "er" is in Neri and Verdi, but only Verdi is in
+                // Milano, and "ian" and "rom" each match a customer, but not the same one.
+                Assert.Equal(new string[] { "Neri", "Verdi" }, FindNames(imc, "0", "zzzzz", "er", null));
+                Assert.Equal(new string[] { "Verdi" }, FindNames(imc, "0", "zzzzz", "er", "mil"));
+                Assert.Empty(FindNames(imc, "0", "zzzzz", "ian", "rom"));
+
+                // The name bounds hold with and without a city: Verdi comes after S, so it is left
+                // out although its city matches.
+                Assert.Equal(new string[] { "Neri", "Rossi" }, FindNames(imc, "M", "S", null, null));
+                Assert.Equal(new string[] { "Bianchi" }, FindNames(imc, "A", "S", null, "mil"));
             });
         }
 
@@ -179,6 +209,7 @@
                 // A valid save clears the error, so GetError returns an empty string again.
                 Assert.Equal("", errors.GetError(name));
                 Assert.Single(imc.GetCustomersList("0", "zzzzz", null, null).Rows);
+                Assert.Equal(new string[] { "Rossi" }, FindNames(imc, "0", "zzzzz", null, null));
                 // btnSetCurrent makes the saved customer the application's current installation.
                 UI.Find<PrideroButton>(detail, "btnSetCurrent").PerformClick();
                 Assert.Equal("Rossi", ApplicationData.GetInstance().CurrentInstallation.Description);
@@ -186,6 +217,34 @@
         }
 
         [Fact]
+        public void DeletingTheCustomersOfOneCityKeepsTheOthers()
+        {
+            InstallationsHost.Run(delegate
+            {
+                InstallationsHost.UseNewDatabase();
+                using (MessageAnswer answer = new MessageAnswer(DialogResult.OK))
+                {
+                    InstallationsModuleController imc = new InstallationsModuleController(InstallationsHost.Show(new Panel()));
+                    AddCustomer(imc, "Rossi", "Roma");
+                    AddCustomer(imc, "Bianchi", "Milano");
+                    AddCustomer(imc, "Verdi", "Milano");
+                    AddCustomer(imc, "Neri");
+
+                    // The names are collected first, and each row is looked up again just before
+                    // its delete, so no row comes from a list older than the last delete.
+                    foreach (string name in FindNames(imc, "0", "zzzzz", null, "mil"))
+                        imc.DeleteInstallation(imc.GetCustomersList("0", "zzzzz", name, "mil").DefaultView[0].Row);
+
+                    Assert.Empty(FindNames(imc, "0", "zzzzz", null, "mil"));
+                    Assert.Equal(new string[] { "Neri", "Rossi" }, FindNames(imc, "0", "zzzzz", null, null));
+                    // Rossi was the first customer, so its installation file is the one of Id 1
+                    Assert.Equal("Rossi", imc.InstallationController.ReadOViewInstallation("1", 1).Description);
+                    Assert.Empty(answer.Texts);
+                }
+            });
+        }
+
+        [Fact]
         public void ListScreenShowsOnlyTheCustomersOfItsFilter()
         {
             InstallationsHost.Run(delegate
@@ -193,13 +252,8 @@
                 InstallationsHost.UseNewDatabase();
                 Panel parent = InstallationsHost.Show(new Panel());
                 InstallationsModuleController imc = new InstallationsModuleController(parent);
-                foreach (string name in new string[] { "Rossi", "Bianchi" })
-                {
-                    imc.ShowInstallationsList();
-                    imc.InsertInstallation();
-                    Current(imc)["Name"] = name;
-                    Assert.True(imc.SaveInstallation());
-                }
+                AddCustomer(imc, "Rossi");
+                AddCustomer(imc, "Bianchi");
                 imc.ShowInstallationsList();
                 // After ShowInstallationsList, the list screen is the panel's first control.
                 Control list = parent.Controls[0];
@@ -220,6 +274,28 @@
             return (DataRowView)imc.CustomersBindingSource.Current;
         }
 
+        private static void AddCustomer(InstallationsModuleController imc, string name, string city = null)
+        {
+            imc.ShowInstallationsList();
+            imc.InsertInstallation();
+            // Current returns the row being edited; setting its fields and then saving is how the
+            // module stores a customer. Without a city the field is left as the insert made it.
+            Current(imc)["Name"] = name;
+            if (city != null)
+                Current(imc)["City"] = city;
+            Assert.True(imc.SaveInstallation());
+        }
+
+        private static string[] FindNames(InstallationsModuleController imc, string from, string to, string name, string city)
+        {
+            // The names are sorted here, so the checks do not depend on the order of the list.
+            List<string> names = new List<string>();
+            foreach (DataRowView row in imc.GetCustomersList(from, to, name, city).DefaultView)
+                names.Add((string)row["Name"]);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         private static DMPMenuFunction FindRange(IEnumerable<DMPMenuFunction> functions)
         {
             // The search is depth-first: a function with children is searched through them, and
